The tolerance percentages that scale a route's remaining capacity are fixed at 60 for duration and 200 for distance. A planner cannot make one budget strict and another lenient, for example a check against exactly what is left. Callers can also read only the raw seconds left, not the scaled bound that a visit is actually measured against. Budgets should be able to take their own tolerances, either when built or later, and expose the scaled bounds. Nonsensical values should be refused rather than silently skewing the checks. The current defaults must stay exactly as they are.

Each budget takes its two limits from the working hours, or from the resource when the working hours give a negative value. It keeps running totals that TryAccept raises and Remove lowers. Before accepting an edge, FitsDuration and FitsDistance scale what is left by a tolerance percentage. The duration check compares the node's base visit duration with (maxDurationSeconds - usedDuration) * durationTolerancePercent / 100. The distance check compares the edge distance with the same expression built from the distance fields. The two percentages are private fields initialised to 60.0 and 200.0. Nothing ever writes them again, so every budget in the program uses the same scaling.

That is the gap. The scaling decides how greedy a route may be. A visit may take at most 60% of the seconds left, and a leg may run to twice the metres left. Some routes need a hard check against exactly what remains, and others need more slack, and today the only way to get either is to edit the constants for everyone. The one figure a caller can read is RemainingSeconds, which deliberately leaves the tolerance out. So the bound that TryAccept really applies cannot be seen from outside.

I want two ways to set the tolerances, because budgets come into being in two ways. Budgets are built with new RouteBudget(resource, workingHours) somewhere in the resource assignment code. That call must keep compiling and keep the 60/200 behaviour. So I leave the two-argument constructor untouched and add a four-argument overload that chains to it with this(ir, iwh) and then stores the given tolerances. A budget may also need retuning after it exists, for instance when a planner relaxes a route partway through. So I add a getter and a setter for each percentage. A change through a setter affects only later checks. Totals that were already accepted stay as they are, and the setter comment says so.

The defaults move into public constants, DefaultDurationTolerancePercent and DefaultDistanceTolerancePercent. The fields are initialised from them, so the numbers live in one place and callers can name them when they want the standard value for one dimension and a custom value for the other. The existing comment on the fields explains 60 and 200. I keep that explanation with the constants and give the fields a new comment about per-budget setting, because the old one would wrongly suggest the values are fixed.

Validation matters, because the checks behave strangely with some inputs. A negative percentage turns a positive remaining capacity into a negative bound, so every positive visit or leg is refused while the route still has room. NaN makes the bound NaN, and since x > NaN is always false, every visit and leg passes. Positive infinity gives an infinite bound while capacity remains. When exactly nothing remains it gives NaN, since 0 times infinity is NaN, so again everything passes. Once the total has gone past the limit it gives negative infinity, so everything fails. None of that tracks how much is left. A private static CheckTolerance therefore rejects NaN, either infinity and anything below zero with a java.lang IllegalArgumentException, which names the dimension and the value. Zero stays allowed. It means only zero-duration visits and zero-length legs pass, because 0 > 0 is false. That is a coherent "accept nothing new without force" setting.

The setters are virtual, like the other public members. The overload constructor does not call them. Instead it validates both values through CheckTolerance and only then assigns the fields. A subclass override therefore cannot run against a half-built object, and a bad second argument does not leave the first tolerance applied.

For visibility I add AcceptableSeconds and AcceptableMeters, which return the scaled bounds. FitsDuration and FitsDistance then take their limit from these methods instead of repeating the arithmetic. The number a caller reads is then exactly the number that is compared, and the formula exists once per dimension. I considered changing RemainingSeconds to include the tolerance, but it is used to sort budgets by descending remaining time and to test whether any time is left. Changing it would alter that ordering and that test. It stays raw, and its comment now points to the scaled counterpart.

I also considered a single tolerance shared by both dimensions. But the defaults already differ, 60 against 200, and they mean different things: one caps a visit's share of the time left, the other lets a leg run past the metres left. One shared value could not reproduce today's behaviour, so the two stay separate.

Here is the duration example from the existing comment. The limit is 28800 with 18800 used. With the default tolerance the bound is 10000 × 60 / 100 = 6000, so a 7000 s visit is refused, both now and after the change with defaults. A budget built with a duration tolerance of 100 gets a bound of 10000, and the same 7000 s visit passes the duration check.

For distance, the limit is 100000 with 90000 used. The default bound is 20000, so a 15000 m leg fits. With a distance tolerance of 100 the bound is 10000 and the same leg is refused. That is the stricter behaviour some routes want. AcceptableMeters returns 20000 and 10000 in those two cases. RemainingSeconds in the duration case returns 10000 whatever the tolerance is.

Force still overrides both checks. The condition fitsDuration && fitsDistance || force is untouched, so a forced accept can push the totals past the limits just as before. After that, both scaled bounds go negative for any positive tolerance and refuse every positive visit or leg until Remove brings the totals back down. Remove's snapping of totals under 0.1 to zero is unaffected.

Nothing else in the program needs to change. The static conversion helpers are unrelated to the tolerances. The resource assignment code keeps using the two-argument constructor, TryAccept and RemainingSeconds with unchanged results. Any code that later wants custom tolerances will use the new overload or the setters.

Tests should pin down several things. A budget built with two arguments reports 60 and 200 and refuses the 7000 s visit in the example above. The four-argument constructor with 100 and 100 accepts that visit and refuses the 15000 m leg. A setter change applies to the next TryAccept without touching the used totals. AcceptableSeconds and AcceptableMeters match the bounds used by the checks, including negative values after a forced accept. The constructor and both setters throw IllegalArgumentException for -1, NaN, positive infinity and negative infinity, and a failed setter leaves the previous value in place. A tolerance of 0 still accepts a zero-duration, zero-distance edge.

@@ -41,11 +41,17 @@
         private double usedDuration = 0.0;
         private double usedDistance = 0.0;
         /// <summary>
-        /// Scale the remaining capacity before a check: 60 lets one visit use at most 60% of the
+        /// Default tolerances used when none are given: 60 lets one visit use at most 60% of the
         /// seconds left, while 200 lets one leg be up to twice the metres left.
         /// </summary>
-        private double durationTolerancePercent = 60.0;
-        private double distanceTolerancePercent = 200.0;
+        public const double DefaultDurationTolerancePercent = 60.0;
+        public const double DefaultDistanceTolerancePercent = 200.0;
+        /// <summary>
+        /// Scale the remaining capacity before a check. They start at the defaults above and can
+        /// be set per budget through the four-argument constructor or the setters.
+        /// </summary>
+        private double durationTolerancePercent = DefaultDurationTolerancePercent;
+        private double distanceTolerancePercent = DefaultDistanceTolerancePercent;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"com.draravan.jopt.config.convert.ConvertException"})]
@@ -116,11 +122,30 @@
 
         /// <summary>
         /// Raw seconds left, with no tolerance applied; this goes negative after forced accepts
-        /// push the total past the limit.
+        /// push the total past the limit. AcceptableSeconds gives the tolerance-scaled bound.
         /// </summary>
         public virtual double RemainingSeconds()
         {
             return maxDurationSeconds - usedDuration;
+        }
+
+        /// <summary>
+        /// Seconds left scaled by the duration tolerance: the largest base visit duration that
+        /// passes the duration check. Example: a limit of 28800 with 18800 used and the default
+        /// tolerance gives 6000.
+        /// </summary>
+        public virtual double AcceptableSeconds()
+        {
+            return (double) ((maxDurationSeconds - usedDuration) * durationTolerancePercent / 100.0);
+        }
+
+        /// <summary>
+        /// Metres left scaled by the distance tolerance: the longest leg that passes the distance
+        /// check. This exceeds the metres left when the tolerance is above 100.
+        /// </summary>
+        public virtual double AcceptableMeters()
+        {
+            return (double) ((maxDistanceMeters - usedDistance) * distanceTolerancePercent / 100.0);
         }
         
         /// <summary>
@@ -146,6 +171,51 @@
                 n2 = (double) ((IBasicResource) ir).getMaxDistance();
             }
             maxDistanceMeters = (double) (n2 * (double)1000);
+        }
+
+        /// <summary>
+        /// Same limits as the two-argument constructor, with both tolerances given instead of
+        /// the defaults. Example: 100 and 100 make the checks compare against exactly what is
+        /// left. Throws IllegalArgumentException when a tolerance is negative, NaN or infinite.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RouteBudget(IResource ir, IWorkingHours iwh, double durationTolerance, double distanceTolerance)
+            : this(ir, iwh)
+        {
+            double checkedDuration = CheckTolerance(durationTolerance, "duration");
+            double checkedDistance = CheckTolerance(distanceTolerance, "distance");
+            durationTolerancePercent = checkedDuration;
+            distanceTolerancePercent = checkedDistance;
+        }
+
+        public virtual double GetDurationTolerancePercent()
+        {
+            return durationTolerancePercent;
+        }
+
+        public virtual double GetDistanceTolerancePercent()
+        {
+            return distanceTolerancePercent;
+        }
+
+        /// <summary>
+        /// Takes effect on the next TryAccept; totals already accepted stay as they are. An
+        /// invalid value throws and leaves the current tolerance in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetDurationTolerancePercent(double percent)
+        {
+            durationTolerancePercent = CheckTolerance(percent, "duration");
+        }
+
+        /// <summary>
+        /// Takes effect on the next TryAccept; totals already accepted stay as they are. An
+        /// invalid value throws and leaves the current tolerance in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetDistanceTolerancePercent(double percent)
+        {
+            distanceTolerancePercent = CheckTolerance(percent, "distance");
         }
 
         /// <summary>
@@ -201,14 +271,15 @@
         }
 
         /// <summary>
-        /// Example: a limit of 28800 with 18800 used gives (10000 × 60) / 100 = 6000, so a 7000 s
-        /// visit is refused. The cast relies on TryAccept having checked for INode first.
+        /// Example: a limit of 28800 with 18800 used and the default tolerance of 60 gives
+        /// (10000 × 60) / 100 = 6000, so a 7000 s visit is refused; a tolerance of 100 gives
+        /// 10000 and accepts it. The cast relies on TryAccept having checked for INode first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool FitsDuration(ElementEdge edge)
         {
             INode node = (INode) edge.GetElement();
-            double limit = (double) ((maxDurationSeconds - usedDuration) * durationTolerancePercent / 100.0);
+            double limit = AcceptableSeconds();
             if (node.getBaseVisitDuration() > limit)
             {
                 return false;
@@ -219,10 +290,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool FitsDistance(ElementEdge edge)
         {
-            // Example: a limit of 100000 with 90000 used gives 20000, so a 15000 m leg fits
-            // despite the 10000 m left. Once the total passes the limit, the bound goes negative
+            // Example: a limit of 100000 with 90000 used and the default tolerance of 200 gives
+            // 20000, so a 15000 m leg fits despite the 10000 m left; a tolerance of 100 gives
+            // 10000 and refuses it. Once the total passes the limit, the bound goes negative
             // and any positive distance is refused.
-            double limit = (double) ((maxDistanceMeters - usedDistance) * distanceTolerancePercent / 100.0);
+            double limit = AcceptableMeters();
             if (edge.GetDistance() > limit)
             {
                 return false;
@@ -230,6 +302,20 @@
             return true;
         }
         
+        /// <summary>
+        /// A negative tolerance would turn a positive remaining capacity into a negative bound,
+        /// and NaN or infinity would make the bound NaN or infinite, so the checks would no
+        /// longer follow how much is left. All three are refused; zero is allowed.
+        /// </summary>
+        private static double CheckTolerance(double percent, string name)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent < 0.0)
+            {
+                throw new IllegalArgumentException(name + " tolerance percent must be a finite value of at least 0, got " + percent);
+            }
+            return percent;
+        }
+
         /// <summary>
         /// Function handed to orThrow, which turns the error list into the exception to throw.
         /// </summary>
